The controller that fetches a player's master info carries more code than its job needs. Several lifecycle overrides only forward to the base class, the UI event broadcast is spelled out in full for both the error and the success path, and the request, the response handler and the cached player model take extra steps to do simple things. Please slim it down so the real behaviour is easy to see and the broadcast form lives in one place. Callers and listeners must notice nothing: same requests, same events and payloads, same handling of errors and empty replies.

The job of this class is small: send a C2SGetMasterInfoRequest, then turn the reply into a UI event. Around that sit three overrides, InitCtrl, Update and Finalized, whose bodies are a single call to the base method of the same name. A reader has to open each one to learn that it does nothing, and the header comment even has to say so. That is the first thing I want gone.

Dropping those three is safe because of how they are written. Each calls base with the same name and no arguments, so the base method has a body, and a public override can only override a public method. Anyone who calls InitCtrl, Update or Finalized on this controller, directly or through the base type, therefore lands in the same base code as today, one call earlier. UILayer registers the class by type together with its panel, and that registration names none of these methods.

Show looks like the same case but I leave it. Its override declares arg with a default of null, and C# takes default arguments from the declaration that the compiler binds to. If the base method has no default, a call to Show() on this type would stop compiling once the override went away. The base probably has the same default, but that would need checking, and four lines are not worth the risk. The header sentence about lifecycle overrides would become false, so it has to describe Show alone and give the reason it is there.

The second problem is the broadcast. The handler writes out Global.Messenger.Broadcast<string, object> with DgMsgID.BROADCAST_UI_EVENT twice, once to send an error code to UGUI_Prompt_TipsCtrl and once to send the result under this controller's own name. Only the target and the payload differ. The type arguments matter here, because a listener registered for a string and an object probably depends on that exact form, so having it in one private helper means the two paths cannot drift apart. I name it BroadcastUIEvent and give it a string target and an object argument.

One detail of that helper needs care. The success payload is an object array holding the request type and the info. If the parameter were declared with params, the array would be spread or wrapped in a way that is hard to predict at a glance. With a plain object parameter the array travels as one value, exactly as it does in the direct call. The error code likewise converts to object at the call, as it already does for the second type argument. I could also put the two target names into constants, but each is used for only one broadcast in the handler, so a constant would add a line and remove no duplication.

Inside the handler, msg is declared as null before the try block and assigned in its first line, although nothing after the block reads it. Declaring it where it is assigned is enough. The check on msg.info can take the one-line return form that the responseStub check just above already uses. I keep the order of the two casts and the null check: today a request stub of the wrong type is logged even when info is null, and moving the check up would silence that. The cast of errorStub also stays outside the try, so a wrong error type still throws to the caller instead of being logged.

In RequestPlayerInfoData the uid parameter is overwritten when it is 0 and then copied into the request. Choosing the value where user_id is set says the same thing without reusing the parameter as a scratch variable. Since only the chosen branch of a conditional expression is evaluated, playerData is still touched only when uid is 0. That matters because the other callers, such as PlayerInfoCtrl with curInfo.user_id and PlayerInfo_DetailType.EQUIP, should not start to depend on the local player model.

Two inputs make this concrete. With no arguments and a local PA_USERID of 42, the present lines set uid to 42 and send user_id 42 with BRIEF cast to int; the new lines pick 42 in the conditional and send the same two values. With uid 1001 and EQUIP, the present code skips the if and sends 1001, and the new conditional takes its first branch and also sends 1001, without reading the model in either version.

On the reply side, suppose the error stub carries code 7. Today the handler broadcasts the target UGUI_Prompt_TipsCtrl with 7 and returns; through the helper the same target and the same 7 go out, and the return still follows. If there is no error and the info is present, the listener gets an array whose first element is req.type and whose second is msg.info, in that order, as before. If info is null, nothing is broadcast in either version.

The playerData getter is the last piece. It returns from both arms of an if and else, and the second arm hides an assignment inside its return. Filling the field when it is null and then returning it once reads as what it is, a lazy lookup. The comment above it promises that a null result is fetched again on the next read, and that holds, because the field simply stays null and the condition is true again next time. I considered the null-coalescing operator, but it would bypass an overloaded equality if PlayerModel happened to have one, so the explicit comparison with null is the closer match.

Since nothing should change for anyone outside, a test should pin the behaviour that could slip. It should cover a uid of 0 resolving to the local id and a nonzero uid passing through untouched, an error stub producing exactly one tips event and no result event, a null response and a null info producing none, and a good reply producing one event whose payload is a two-element array with the type taken from the request. A further check that a request stub of the wrong type is logged and not thrown would guard the order of the casts.

@@ -3,7 +3,8 @@
  * UGUI_playerInfo_Detail_modelAttrCtrl. RequestPlayerInfoData fills and sends
  * C2SGetMasterInfoRequest with OnC2SGetMasterInfoResponse as the callback. That handler routes an
  * error code to UGUI_Prompt_TipsCtrl and ignores a null response or null info. Otherwise it
- * broadcasts the requested type together with the info. Lifecycle overrides just call base.
+ * broadcasts the requested type together with the info. Show is the only lifecycle override; it just
+ * calls base and is kept for its default null arg.
  */
 using GameData;
 using GameModel;
@@ -23,37 +24,20 @@
       }
     }
 
-    public override void InitCtrl()
-    {
-      base.InitCtrl();
-    }
-
     public override void Show(object arg = null)
     {
       base.Show(arg);
     }
-
-    public override void Update()
-    {
-      base.Update();
-    }
-
-    public override void Finalized()
-    {
-      base.Finalized();
-    }
    
     public void RequestPlayerInfoData(long uid = 0, PlayerInfo_DetailType curType = PlayerInfo_DetailType.BRIEF)
     {
-      C2SGetMasterInfoRequest req = new C2SGetMasterInfoRequest();
       // A uid of 0 stands for the current player, so RequestPlayerInfoData() with no arguments
       // asks for the local PA_USERID with type BRIEF.
-      if (uid == 0)
+      C2SGetMasterInfoRequest req = new C2SGetMasterInfoRequest
       {
-        uid = playerData.GetPlayerAttrInt64(PlayerAttrID.PA_USERID);
-      }
-      req.user_id = uid;
-      req.type = (int)curType;
+        user_id = uid != 0 ? uid : playerData.GetPlayerAttrInt64(PlayerAttrID.PA_USERID),
+        type = (int)curType
+      };
       RpcNet.stubProfileService.GetMasterInfo(RpcNet.Instance.SetCallBack(OnC2SGetMasterInfoResponse), req, null);
     }
 
@@ -61,31 +45,32 @@
     {
       if (errorStub != null)
       {
-        Error err = (Error)errorStub;
-        Global.Messenger.Broadcast<string, object>(DgMsgID.BROADCAST_UI_EVENT, "UGUI_Prompt_TipsCtrl", err.code);
+        BroadcastUIEvent("UGUI_Prompt_TipsCtrl", ((Error)errorStub).code);
         return;
       }
       if (responseStub == null) return;
 
-      C2SGetMasterInfoResponse msg = null;
       try
       {
-        msg = (C2SGetMasterInfoResponse)responseStub;
+        C2SGetMasterInfoResponse msg = (C2SGetMasterInfoResponse)responseStub;
         C2SGetMasterInfoRequest req = (C2SGetMasterInfoRequest)requestStub;
-        if(msg.info == null)
-        {
-          return;
-        }
+        if (msg.info == null) return;
 
         // Listeners receive object[] { int type, info }; taking the type from the request stub
         // keeps each reply matched to the call that sent it.
-        Global.Messenger.Broadcast<string, object>(DgMsgID.BROADCAST_UI_EVENT, "UGUI_playerInfo_Detail_modelAttrCtrl", new object[] { req.type, msg.info });
-
+        BroadcastUIEvent("UGUI_playerInfo_Detail_modelAttrCtrl", new object[] { req.type, msg.info });
       }
       catch (System.Exception ex)
       {
         LSLog.LogException(ex);
       }
+    }
+
+    // Sends a UI event to the listeners of the named target. arg is passed on as one value, so an
+    // object[] payload reaches them as the array itself.
+    private static void BroadcastUIEvent(string target, object arg)
+    {
+      Global.Messenger.Broadcast<string, object>(DgMsgID.BROADCAST_UI_EVENT, target, arg);
     }
 
     /// <summary>
@@ -96,10 +81,9 @@
     {
       get
       {
-        if (m_playerData != null)
-          return m_playerData;
-        else
-          return m_playerData = ModelLayer.Instance.playerModel;
+        if (m_playerData == null)
+          m_playerData = ModelLayer.Instance.playerModel;
+        return m_playerData;
       }
     }
     private PlayerModel m_playerData;
